When a donor tries to give blood again too soon, the save is refused with only a generic "Cannot Donat Blood again Before 3 months" warning. Staff then have to look up the donor's past donations to tell them when they can come back. The refusal should state the first date on which this donor's next donation will be accepted.

Today saveData runs "select 1 from BottleMaster where DNO=… and Date()<DateAdd('M', 3, DDate)" and only checks whether any row comes back. If one does, the YesNo alert appears with fixed wording. The query returns nothing but a constant, so the form knows a recent donation exists but not when it was. That is why the message cannot say anything more specific.

I want the query to return the donation dates themselves, ordered newest first, and to turn the first row into a date. The three-month rule is "today is before DDate plus three months". So the earliest acceptable day is exactly DateAdd('M', 3, DDate) for the latest donation. DateTime.AddMonths(3) on that value gives the same day, and both clamp to the end of the month: a 30 November donation maps to the last day of February either way. Ordering by DDate desc matters. A donor with two rows inside the window must see the later date, not the earlier one. I considered max(DDate), but that always returns one row, null when there is no match, which would break the row-count test. I put the lookup in a small private method that returns the success flag from GetData and hands back a nullable date through an out parameter. saveData keeps its existing early return when the database call fails, and it reads "no date" as "may donate".

saveData still needs obj later, because the insert branch does obj = new clsDB(). So I keep a bare clsDB obj declaration where the old one stood. The rest of the insert path, the Yes/No handling and the "Alert" caption stay as they are. The only visible difference is an extra line in the refusal text, placed before the existing question. updateData does no three-month check today and I leave it that way.

For an example, take a donation dated 10 January with today's date 20 February. The present code finds a row and shows "Cannot Donat Blood  again Before 3 months \n Do you want to add another data?". With the new code the same row comes back with its DDate. nextDate becomes 10 April, and the alert adds "Next donation allowed from" followed by that date in the short date format. For a donation 100 days old, the WHERE clause still filters it out. No row returns, nextDate stays null, and the insert runs exactly as before.

A test should insert two donations for one donor inside the window, for example 60 and 20 days ago, then attempt a save. It should assert that nothing new lands in BottleMaster, so the count stays unchanged. It should also assert that the reported date is the newer donation plus three months. A second case with only an old donation should confirm that the insert still happens and that the count rises by one.

@@ -243,20 +243,16 @@
             {
 
                 DialogResult answer = DialogResult.None;
-                // Finds a donation by this donor whose date plus three months is still after
-                // today. For a donation 40 days ago, the three-month mark is about 50 days ahead,
-                // so a row returns and the save is refused. At 100 days no row matches and the
-                // insert goes ahead.
-                String sqlString = "select 1 from  BottleMaster where DNO=" + txtdonor.Text.Trim() + " and Date()<DateAdd('M', 3, DDate)";
-                clsDB obj = new clsDB();
-                DataTable objDt = new DataTable();
-                Boolean returnValue = obj.ADO().GetData(sqlString, ref objDt);
-                if (returnValue == false)
+                // A donation by this donor within the last three months blocks the save, and the
+                // refusal names the first date on which a new donation is accepted.
+                clsDB obj;
+                DateTime? nextDate;
+                if (getNextDonationDate(txtdonor.Text.Trim(), out nextDate) == false)
                     return;
-                if (objDt != null && objDt.Rows.Count > 0)
+                if (nextDate != null)
                 {
                     // Yes clears the form for another entry without saving; No closes the form.
-                    answer = MessageBox.Show("Cannot Donat Blood  again Before 3 months \n Do you want to add another data?", "Alert", MessageBoxButtons.YesNo);
+                    answer = MessageBox.Show("Cannot Donat Blood  again Before 3 months \n Next donation allowed from " + nextDate.Value.ToShortDateString() + " \n Do you want to add another data?", "Alert", MessageBoxButtons.YesNo);
                     if (answer == DialogResult.Yes)
                     {
                         clearcontrol();
@@ -439,6 +435,26 @@
 
                 obj1.ADO().fillComboBoxWith(sqlCity, cmbcity, "CityName", "CityID");
             }
+        }
+
+        /// <summary>
+        /// Finds this donor's donations whose date plus three months is still after today. For a
+        /// donation 40 days ago the three-month mark is about 50 days ahead, so a row returns and
+        /// nextDate is that mark; at 100 days no row matches and nextDate stays null. The newest
+        /// donation decides the date. Returns false only when the lookup itself fails.
+        /// </summary>
+        private Boolean getNextDonationDate(String donorNo, out DateTime? nextDate)
+        {
+            nextDate = null;
+            String sqlString = "select DDate from  BottleMaster where DNO=" + donorNo + " and Date()<DateAdd('M', 3, DDate) order by DDate desc";
+            clsDB obj = new clsDB();
+            DataTable objDt = new DataTable();
+            Boolean returnValue = obj.ADO().GetData(sqlString, ref objDt);
+            if (returnValue == false)
+                return false;
+            if (objDt != null && objDt.Rows.Count > 0)
+                nextDate = Convert.ToDateTime(objDt.Rows[0][0]).AddMonths(3);
+            return true;
         }
 
         private void txtdonor_Leave(object sender, EventArgs e)
